Retiring several stock items, such as a discontinued product line, means deactivating them one at a time. Each call saves on its own, so an unknown id partway through leaves some items retired and the rest active. Let the inventory service deactivate a set of items together, all or none, reporting an unknown id as it does today. Deactivating a single item must keep working as it does now. An HTTP route is not part of this.

DeactivateItemAsync takes one id, checks the permission through RequireManage, loads that item, calls Deactivate and saves. That is right for one record, but a caller with a list has to loop over it, and every turn of the loop ends in its own SaveChangesAsync. Suppose the ids are A, B and X, where X matches no item. The first two calls succeed and are stored, and the third throws NotFoundException with "Stok kalemi" and X. The caller is left with a half-retired group and has to work out which items went through.

I want one operation that takes the whole set and saves once. With A, B and X it throws the same NotFoundException for X, and neither A nor B is deactivated. With A, B and A again it deactivates two items and finishes normally, because I reduce the ids to distinct values first. An empty set still goes through the permission check, finds nothing to deactivate and returns without an error. That seems a fair reading of a request to retire nothing.

The order inside the method matters. I could look up and deactivate each item in a single loop, and the throw would still come before the save. But the items are tracked by the db context, so those already deactivated would stay modified there, and any later save on the same context would write them. Checking every id before touching any item avoids that. The check walks the ids in the order the caller gave them, so when several are unknown, the first one is named, predictably. Reporting all of them at once would need a different exception shape, and callers already get one that carries a single id.

DeactivateItemAsync stays, since the inventory endpoints await it with an id and a token. I make it pass its id to the new method as a set of one, so the permission name, the lookup and the error live in one place. For a known id the result is the same: permission check, Deactivate, one save. For an unknown id it is the same exception with the same arguments. The query now filters on a list of ids instead of fetching the first match, which makes no difference to the outcome for a single id. I considered wrapping repeated single calls in a transaction, but that would keep several saves and repeat the permission check for each item, where one save is enough. The comment at the top of the file also needs to say that items can be deactivated several at a time.

Tests should pin down that two known ids both end up inactive, and that a known id followed by an unknown one throws for the unknown id and leaves the known item active, also after a further save on the same context. A repeated id should cause no failure, and the single-item call should still throw NotFoundException for an unknown id. A route for the new operation would be separate work in the endpoints, and nothing here depends on it.

@@ -1,6 +1,7 @@
 /*
- * Creates stock documents and stock items, deletes recipes and deactivates items for the inventory
- * service, each after a permission check and committed with one SaveChangesAsync call. Document
+ * Creates stock documents and stock items, deletes recipes and deactivates items, singly or
+ * several at once, for the inventory service, each after a permission check and committed with one
+ * SaveChangesAsync call. Document
  * creation loads the referenced items, numbers and dates the document, adds its lines, turns it
  * into stock movements against current on-hand totals, and saves document and movements together.
  */
@@ -89,12 +90,29 @@
     }
 
     /// <summary>Kaydı pasife alır, hareketleri sürer — silinmez.</summary>
-    public async Task DeactivateItemAsync(Guid id, CancellationToken ct)
+    public Task DeactivateItemAsync(Guid id, CancellationToken ct)
+        => DeactivateItemsAsync([id], ct);
+
+    /// <summary>
+    /// Birden çok kaydı birlikte pasife alır; biri bulunamazsa hiçbiri
+    /// değişmez.
+    /// </summary>
+    public async Task DeactivateItemsAsync(IReadOnlyCollection<Guid> ids, CancellationToken ct)
     {
         await RequireManage("stock.item.deactivate", ct);
-        var item = await db.StockItems.FirstOrDefaultAsync(i => i.Id == id, ct)
-            ?? throw new NotFoundException("Stok kalemi", id);
-        item.Deactivate();
+        var itemIds = ids.Distinct().ToList();
+        var items = await db.StockItems.Where(i => itemIds.Contains(i.Id))
+            .ToDictionaryAsync(i => i.Id, ct);
+        // Every id is checked before any item is touched. A missing one therefore leaves no
+        // half-deactivated items tracked in the context for a later save to write.
+        foreach (var id in itemIds)
+        {
+            if (!items.ContainsKey(id))
+                throw new NotFoundException("Stok kalemi", id);
+        }
+
+        foreach (var item in items.Values)
+            item.Deactivate();
         await db.SaveChangesAsync(ct);
     }
 }
